In the OneDrive settings panel, a folder load that is overtaken while it waits still writes its result. A second load produces duplicate folders, and a logout or cancel can be followed by the signed-out account's folders reappearing. If the action is replaced meanwhile, the previous account's folders get listed.

Only the latest load should fill the list, always for the current action, and logout should leave it empty. An operation that has lost the progress overlay should neither close it nor write a login failure on it, and a new operation should start without a leftover close button.

LoadFolders clears Folders, awaits GetFolderListAsync, and then adds whatever comes back. The clearing and the adding sit on opposite sides of an await, and nothing after the await asks whether the world is still the one the load started in. That gap is the root of the problem: the panel can be loaded again, logged out, or given another action in between.

The simplest case is two loads at once. WPF may raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, and UserControl_Loaded starts a load each time the action is logged in. Take an account with the folders Scans and Invoices. Both loads clear the list first, then the first adds two entries and the second adds two more, so the user sees Scans, Invoices, Scans, Invoices. With a number per load, the first finds that it is no longer current and adds nothing, and the second leaves exactly two entries.

The second case is cancel. The cancel callback set up in UserControl_Loaded calls Cancel on the action and then logoutButton_Click, which clears Folders. Whether GetFolderListAsync honours Cancel in every phase is something I cannot tell from here; a response that has already arrived probably still comes back as a normal result. With the same two folders, the present lines take the list from zero back to two entries after the logout. Once logout counts as overtaking the load, the list stays at zero.

The third case is a replaced action. The hosting view assigns Action on this control, and nothing ties that assignment to the end of a running load. Today the pending call belongs to the old action, so its folders land in a panel that now configures the new one. Discarding the result alone would leave the list empty with nobody left to fill it, so here the load has to go round again and ask the current action.

So LoadFolders becomes a small loop. Each pass takes the current action, stops if the load has been overtaken or that action has no login, clears the list, and awaits the folders. It adds them only if its number is still current and the action is still the one it asked. If the action has changed, another pass follows; otherwise the loop ends.

I consider checking IsLoggedIn after the await instead of keeping a number. It would catch the plain logout, but not two loads for the same login, and not a logout followed quickly by a new login, where the old load would look valid again. A counter that every load and every logout advances covers all of these with one comparison. Disabling the panel while a load runs is no better, since neither the Loaded event nor the action assignment comes from a button.

Failures need some care. Today an exception from GetFolderListAsync leaves the list cleared and goes to the caller, and both callers catch it. I keep that for the current action. If the action that failed has already been replaced, its failure says nothing about the new one, so an exception filter swallows only that case and lets the loop continue. If a newer load fails after overtaking an older one, the older result is not brought back; an empty list is what a failed load gives today as well.

The overlay has the same weakness. The finally block in UserControl_Loaded and the end of loginButton_Click set IsBusy to false on the shared ProgressInfo without checking who is using it. With two overlapping loads, the first to finish takes down the overlay, and its cancel button, while the second is still waiting. Fixing the list alone would leave the user facing an idle-looking panel whose folders arrive later.

I give the overlay its own number rather than reusing the load number. Logout advances the load number but does not put up an overlay, so with a shared number a cancelled load would no longer count as the owner, and the overlay would stay up for good. With separate numbers, a cancelled load still closes its own overlay when its await ends, while its folders are discarded.

The failed login is the one operation that keeps the overlay after its work is done. It waits in WaitConfirmation, then clears CancelRequested, IsBusy and ShowCloseButton without a check. If another operation takes the overlay during that wait, this clean-up removes its cancel callback and its busy state. The clean-up therefore runs only while the login still owns the overlay. Likewise, if another operation already holds it when the login comes back failed, the login returns without writing the failure text over it.

That has a consequence: an overtaken failure no longer hides its close button. The next operation has to do that when it puts up the overlay, so ShowCloseButton is set to false together with the other starting values. In the ordinary sequence the button is already off after a dismissed failure, so this should only show when operations overlap, or if something else sharing the same progress object has left the button on.

Both handlers set up the overlay with the same values and differ only in what cancel does, so I put that into one helper that takes the cancel step. Each handler takes its overlay number before the try in the load path, so the finally block can still release the overlay if showing it throws. The cancel order stays the same: the step runs first, then the text changes to String_Canceling, and exceptions are swallowed as before.

Plain integers are enough provided the handlers and their continuations run on the UI thread, which the awaits without ConfigureAwait give for handlers started there. The cancel callback probably arrives there too, since it comes from a button on the overlay. That is worth confirming where CancelRequested is raised. After the check there is no await before the additions, so nothing can slip in between on that thread.

Tests should control when each folder request completes. Two loads finishing in either order must leave one copy of the newest result, and the overlay must stay up until the newest load ends. A logout before completion must leave zero entries and still end with IsBusy false. An action replaced during the wait must lead to the new action's folders only, also when the old request throws. A failed login overtaken during its confirmation must leave the newer operation's cancel callback in place.

@@ -33,6 +33,17 @@
         private OneDriveActionImpl action;
 
         /// <summary>
+        /// Advanced by every folder load and every logout. A load holding an older number has been
+        /// overtaken and must not fill Folders.
+        /// </summary>
+        private int folderLoadNumber;
+
+        /// <summary>
+        /// Advanced by every operation that takes the busy overlay; only the latest may close it.
+        /// </summary>
+        private int overlayNumber;
+
+        /// <summary>
         /// Each Add raises a collection change, and LoadFolders also raises PropertyChanged for
         /// Folders after refilling.
         /// </summary>
@@ -108,34 +119,23 @@
 
         /// <summary>
         /// Without a current login nothing runs, so no overlay appears. Otherwise folders reload,
-        /// failures are swallowed, and finally clears the busy flag.
+        /// failures are swallowed, and finally closes the overlay unless a newer operation has
+        /// taken it.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.action.IsLoggedIn == true)
             {
+                int overlay = ++this.overlayNumber;
                 try
                 {
-                    if (this.ProgressInfo != null)
-                    {
-                        this.ProgressInfo.IsBusy = true;
-                        this.ProgressInfo.ShowCancelButton = true;
-
-                        this.ProgressInfo.ProgressText = Properties.Resources.Processing_Label;
-                        this.ProgressInfo.ProgressTitle = "OneDrive";
-                        this.ProgressInfo.CancelRequested = (object o, EventArgs e2) =>
-                        {
-                            try
-                            {
-                                // Cancel during load also logs out, which resets the token and
-                                // deletes the settings file.
-                                this.action.Cancel();
-                                this.logoutButton_Click(null, null);
-                                this.ProgressInfo.ProgressText = Properties.Resources.String_Canceling;
-                            }
-                            catch { }
-                        };
-                    }
+                    this.ShowOverlay(() =>
+                    {
+                        // Cancel during load also logs out, which resets the token and
+                        // deletes the settings file.
+                        this.action.Cancel();
+                        this.logoutButton_Click(null, null);
+                    });
                     await this.LoadFolders();
                 }
                 catch 
@@ -143,55 +143,23 @@
                 }
                 finally
                 {
-                    if (this.ProgressInfo != null)
-                    {
-                        this.ProgressInfo.IsBusy = false;
-                    }
-                }
-
-            }
-        }
-
-        private async Task LoadFolders()
-        {
-            // The collection is cleared before the await, so a failing GetFolderListAsync leaves
-            // it empty.
-            if (this.action.IsLoggedIn == true)
-            {
-                this.Folders.Clear();
-                foreach (var folder in await this.action.GetFolderListAsync())
-                {
-                    this.Folders.Add(folder);
-                }
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Folders)));
-
-            }
-        }
-        /// <summary>
-        /// Polls every 100 ms until the overlay is no longer busy; count runs from 0 to 300, so it
-        /// stops after at most 301 waits, about 30.1 seconds.
-        /// </summary>
-        private static async Task WaitConfirmation(IProgressInfo progress)
-        {
-            int count = 0;
-            do
-            {
-                await Task.Delay(100);
-
-                if (!progress.IsBusy)
-                {
-                    break;
-                }
-                count++;
-            } while (count <= 300);
-        }
-
-        private async void loginButton_Click(object sender, RoutedEventArgs e)
+                    this.CloseOverlay(overlay);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Puts up the busy overlay for the operation that has just advanced overlayNumber. Also
+        /// hides a close button left behind by a login failure that was overtaken.
+        /// </summary>
+        private void ShowOverlay(System.Action cancel)
         {
             if (this.ProgressInfo != null)
             {
                 this.ProgressInfo.IsBusy = true;
                 this.ProgressInfo.ShowCancelButton = true;
+                this.ProgressInfo.ShowCloseButton = false;
 
                 this.ProgressInfo.ProgressText = Properties.Resources.Processing_Label;
                 this.ProgressInfo.ProgressTitle = "OneDrive";
@@ -199,12 +167,85 @@
                 {
                     try
                     {
-                        this.action.Cancel();
+                        cancel();
                         this.ProgressInfo.ProgressText = Properties.Resources.String_Canceling;
                     }
                     catch { }
                 };
             }
+        }
+
+        /// <summary>
+        /// Clears the busy flag, unless a newer operation has taken the overlay.
+        /// </summary>
+        private void CloseOverlay(int overlay)
+        {
+            if (this.ProgressInfo != null && overlay == this.overlayNumber)
+            {
+                this.ProgressInfo.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills Folders from the current action. A load overtaken by a newer load or a logout
+        /// drops its result; one whose action was replaced meanwhile asks the new action.
+        /// </summary>
+        private async Task LoadFolders()
+        {
+            int number = ++this.folderLoadNumber;
+            OneDriveActionImpl source;
+            do
+            {
+                source = this.action;
+                if (number != this.folderLoadNumber || source?.IsLoggedIn != true)
+                {
+                    return;
+                }
+
+                // The collection is cleared before the await, so a failing GetFolderListAsync
+                // leaves it empty.
+                this.Folders.Clear();
+                try
+                {
+                    var loaded = await source.GetFolderListAsync();
+                    if (number == this.folderLoadNumber && ReferenceEquals(source, this.action))
+                    {
+                        foreach (var folder in loaded)
+                        {
+                            this.Folders.Add(folder);
+                        }
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Folders)));
+                    }
+                }
+                catch when (!ReferenceEquals(source, this.action))
+                {
+                    // Only the replaced action failed; the current one is asked next.
+                }
+            } while (!ReferenceEquals(source, this.action));
+        }
+        /// <summary>
+        /// Polls every 100 ms until the overlay is no longer busy; count runs from 0 to 300, so it
+        /// stops after at most 301 waits, about 30.1 seconds.
+        /// </summary>
+        private static async Task WaitConfirmation(IProgressInfo progress)
+        {
+            int count = 0;
+            do
+            {
+                await Task.Delay(100);
+
+                if (!progress.IsBusy)
+                {
+                    break;
+                }
+                count++;
+            } while (count <= 300);
+        }
+
+        private async void loginButton_Click(object sender, RoutedEventArgs e)
+        {
+            int overlay = ++this.overlayNumber;
+            this.ShowOverlay(() => this.action.Cancel());
 
             // Success is judged afterwards from IsLoggedIn rather than from a return value.
             await Action.Login();
@@ -213,17 +254,26 @@
             {
                 if (this.action.IsLoggedIn == false)
                 {
+                    // The overlay already shows a newer operation; leave it alone.
+                    if (overlay != this.overlayNumber)
+                    {
+                        return;
+                    }
+
                     // Failure path: complete the progress, offer close, wait for dismissal, then
-                    // reset the overlay and return.
+                    // reset the overlay, if it is still ours, and return.
                     this.ProgressInfo.ProgressText = Properties.Resources.String_LoginFailed;
 
                     this.ProgressInfo.Progress = 100;
                     this.ProgressInfo.ShowCancelButton = false;
                     this.ProgressInfo.ShowCloseButton = true;
                     await WaitConfirmation(this.ProgressInfo);
-                    this.ProgressInfo.CancelRequested = null;
-                    this.ProgressInfo.IsBusy = false;
-                    this.ProgressInfo.ShowCloseButton = false;
+                    if (overlay == this.overlayNumber)
+                    {
+                        this.ProgressInfo.CancelRequested = null;
+                        this.ProgressInfo.IsBusy = false;
+                        this.ProgressInfo.ShowCloseButton = false;
+                    }
                     return;
                 }
 
@@ -240,10 +290,7 @@
                 // do nothing
             }
 
-            if (this.ProgressInfo != null)
-            {
-                this.ProgressInfo.IsBusy = false;
-            }
+            this.CloseOverlay(overlay);
 
         }
 
@@ -257,6 +304,8 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoggedIn)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserName)));
 
+            // Overtakes a load still waiting, so it cannot refill the list after the logout.
+            this.folderLoadNumber++;
             this.Folders.Clear();
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Folders)));
 
